When the program runs a command line through cmd.exe and waits for it, it never checks how the command ended. If the tool fails, because of a bad path, a missing file or a wrong argument, the window carries on as if it worked. Whatever the tool printed is thrown away, so there is nothing to diagnose from.

For commands the program already waits on, it should keep the result. When such a command exits with a non-zero code, it should tell the user which command failed, show the exit code and the tail of the output, and offer to copy the full text.

RunCommandAndWait builds a ProcessStartInfo for cmd.exe with "/c" and the quoted command. It turns off the shell and the window and starts the process. If wait is true it calls WaitForExit and returns. It never looks at the exit code, and nothing is redirected. Whatever the command writes goes into a console that does not exist and is lost. The method returns void, and callers only ever call it as a statement. To every operation that chains these calls, a failed command looks exactly like a successful one.

cmd.exe with /c exits with the exit code of the command it ran. A batch file usually passes on the code of its last command. So the information is there in process.ExitCode once WaitForExit returns, and nobody reads it. The output is missing for a different reason: nothing is captured. Only the process that started the command can collect it, so the collecting has to happen inside this method.

I keep the signature as it is. Many call sites use RunCommandAndWait(true) and RunCommandAndWait(false), sometimes behind a checkbox test. Returning a value or throwing on failure would either go unused or change how those flows behave. Instead the method records the result in two new fields, lastExitCode and lastCommandOutput. When a waited command ends with a non-zero code, it shows a warning. Later code can read the fields if it wants to act on a failure. Today's callers compile and behave as before, except for the new message when something really failed. I do not touch noErrors. I cannot tell here how the rest of the program uses it, and tying it to exit codes could change flows that nobody asked to change.

Output is only redirected when wait is true. A command that is not waited for returns at once, and no one would drain its pipes. A chatty tool could then block once the pipe buffer fills. That would turn a fire-and-forget call into a hang in the background. So for wait false the start info is exactly what it is today, and the existing comment that the process keeps running on its own stays true. The batch file path forces wait to true before this point, so batch runs are always captured.

Standard output and standard error are read with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. I do not use ReadToEnd on both streams. Reading one stream to the end while the tool fills the other is the classic deadlock. The event handlers run on pool threads and may run at the same time for the two streams. So a small static helper appends each line under a lock on the shared StringBuilder and skips the null that marks the end of a stream. The handlers are attached after Start. This is safe because no events fire until the Begin calls.

The parameterless WaitForExit already waits for the process. With asynchronous readers attached, it also waits until both streams reach their end. Reading the builder right after that call therefore sees the complete text, and no handler can still be writing to it. One edge case follows from this. A command that leaves a background program running, and that program inherited the pipes, would keep WaitForExit waiting until that program exits too. That should be rare for the commands built here, but it is the one behavioural difference worth remembering.

Both fields are reset at the top of the method. A call with wait false then leaves lastExitCode at 0 and lastCommandOutput empty, rather than showing the previous command's result. The field comments say that 0 and empty mean "nothing known" in that case.

For the report I show cmdLine rather than the local command. In batch mode, command is only the quoted path of the .cmd file, which tells the user nothing. cmdLine holds what was actually run. The output is trimmed. If it is longer than a fixed limit, only its end is kept with a leading ellipsis, because tools usually print the reason for a failure last. A very long log would also make a message box unusable. Empty output becomes "(no output)" so the message does not end in a blank section. The dialog is Yes/No with a warning icon. Yes copies the full command and the untrimmed output to the clipboard, which covers the cases the trimmed view cuts off.

The dialog is shown through Dispatcher.Invoke. Today the method probably runs on the UI thread, since it blocks in WaitForExit and is driven by button handlers. In that case Invoke simply runs the delegate right away. If some flow ever runs commands off the UI thread, the message box and the clipboard still reach the right thread. I do not pass the window as owner. The constructor calls BtnNewProject_Click before the window is shown, and that handler may run commands before the window has a handle.

A bool field, reportFailedCommands, defaults to true and gates the dialog. The result fields are filled either way, so code that wants to handle a failure itself can turn the dialog off around a call. I am not adding a saved setting or a checkbox. The options are loaded from application settings, and adding one would mean changing the stored settings and the window layout, which goes beyond this feature.

As an example, take a waited call where cmdLine points at a file that does not exist and the tool prints "error: input not found" and exits with 1. Today WaitForExit returns, the method returns, and the caller moves on without any sign of trouble. With the change, lastExitCode is 1 and lastCommandOutput holds that line. A warning shows the command line, "exited with code 1" and the error text, and offers to copy them. A successful waited call that prints a few progress lines and exits with 0 gives lastExitCode 0, keeps the lines in lastCommandOutput and shows nothing, the same as today from the user's point of view.

With RunCommandAndWait(false) and batch mode off, the start info has no redirection. The process is started and the method returns at once. lastExitCode stays 0 and no dialog can appear, which matches today's behaviour for those call sites. With batch mode on, the same call is forced to wait and is reported like any other waited command.

The header comment gains a sentence about the kept result and the report. The method comment says that waited commands have their output collected. System.Text is imported for StringBuilder, and Environment, Clipboard and MessageBox come from namespaces the file already relies on. A test should pin down four things. A command such as "exit 3" run with wait true leaves lastExitCode at 3. An echo followed by a write to standard error ends up with both lines in lastCommandOutput. A call with wait false leaves the fields reset. Turning reportFailedCommands off still records a non-zero code without showing the dialog.

@@ -4,12 +4,14 @@
  * checkboxes from application settings, then starts a fresh project through the New Project button
  * handler. Counts, flags, paths and item details live in fields shared by the window's methods,
  * next to lists of mesh, appearance, chunk mask and shadow values for each gender and view.
- * RunCommandAndWait reads whatever is in cmdLine, so cmdLine has to be set before each call.
+ * RunCommandAndWait reads whatever is in cmdLine, so cmdLine has to be set before each call. When
+ * it waits for a command, it keeps the exit code and output and reports a non-zero exit code.
  */
 #nullable disable
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -43,6 +45,25 @@
         string filePath, fileName, gender, ent_Path, icon_Path;
         string path_G_ENT, path_G_APP, path_ENT, path_Icons, path_CSV, path_JSON;
         string itemType, itemQuality, itemLocName, itemLocDesc, iconPath, iconSlot, vendorsName, vendorsNum, visualTags_F, visualTags_M;
+
+        /// <summary>
+        /// Result of the last command that RunCommandAndWait waited for. When the last command was
+        /// not waited for, the exit code is 0 and the output is empty because nothing is known yet.
+        /// </summary>
+        int lastExitCode;
+        string lastCommandOutput = "";
+
+        /// <summary>
+        /// When true, a waited command that ends with a non-zero exit code is reported in a message
+        /// box together with the command line and what it printed.
+        /// </summary>
+        bool reportFailedCommands = true;
+
+        /// <summary>
+        /// Longest piece of command output shown in the failure message; the full text can still be
+        /// copied to the clipboard from that message.
+        /// </summary>
+        const int maxReportedOutputLength = 2000;
 
         List<string> deleteItems = new List<string>();
 
@@ -136,9 +157,13 @@
         }
 
         // Runs cmdLine without a window. A command run from the batch file is always waited for:
-        // the next command rewrites that file and each operation deletes it when it ends.
+        // the next command rewrites that file and each operation deletes it when it ends. A waited
+        // command has its output collected and, when it exits with a non-zero code, is reported.
         private void RunCommandAndWait(bool wait)
         {
+            // Cleared first so a command that is not waited for leaves no stale result behind.
+            lastExitCode = 0;
+            lastCommandOutput = "";
             // By default the stored command line is run as it is.
             string command = cmdLine;
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked here.
@@ -158,13 +183,78 @@
             startInfo.CreateNoWindow = true;
             // CreateNoWindow only takes effect when UseShellExecute is false.
             startInfo.UseShellExecute = false;
+            // Output is only redirected when the process is waited for; otherwise nobody would
+            // drain the pipes and a talkative command could stall once their buffers fill.
+            // Redirection, like CreateNoWindow, needs UseShellExecute to be false.
+            StringBuilder output = new StringBuilder();
+            if (wait)
+            {
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+            }
             Process process = Process.Start(startInfo);
             // When wait is false the method returns at once and the process keeps running on its
             // own.
             if (wait)
             {
+                // Both streams are read asynchronously so neither can fill up and block the other.
+                process.OutputDataReceived += (s, e) => AppendCommandOutput(output, e.Data);
+                process.ErrorDataReceived += (s, e) => AppendCommandOutput(output, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The overload without a timeout also waits until both streams have been read to
+                // the end, so the collected output is complete afterwards.
                 process.WaitForExit();
-            }
+                lastExitCode = process.ExitCode;
+                lastCommandOutput = output.ToString();
+                if (lastExitCode != 0 && reportFailedCommands)
+                {
+                    // cmdLine is shown rather than command, which is only the batch file's path
+                    // when the command was run from the batch file.
+                    ReportFailedCommand(cmdLine, lastExitCode, lastCommandOutput);
+                }
+            }
+        }
+
+        // Adds one line of command output; null marks the end of a stream and is skipped. Both
+        // streams call this from pool threads, so the builder is locked.
+        private static void AppendCommandOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        // Shows which command failed, its exit code and the end of what it printed, and offers to
+        // copy the full command and output to the clipboard. Runs through the dispatcher so it also
+        // works when a command is run off the UI thread.
+        private void ReportFailedCommand(string command, int exitCode, string output)
+        {
+            string shownOutput = output.Trim();
+            if (shownOutput.Length > maxReportedOutputLength)
+            {
+                // The end of the output is kept, as tools usually print the reason for failing last.
+                shownOutput = "..." + shownOutput.Substring(shownOutput.Length - maxReportedOutputLength);
+            }
+            if (shownOutput.Length == 0)
+            {
+                shownOutput = "(no output)";
+            }
+            string message = "The command exited with code " + exitCode + ":" + Environment.NewLine + command
+                + Environment.NewLine + Environment.NewLine + "Output:" + Environment.NewLine + shownOutput
+                + Environment.NewLine + Environment.NewLine + "Copy the full command and output to the clipboard?";
+            Dispatcher.Invoke(() =>
+            {
+                if (MessageBox.Show(message, "Command failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    Clipboard.SetText(command + Environment.NewLine + Environment.NewLine + output);
+                }
+            });
         }
     }
 }
